Rows in U_DataLib2 cannot be moved to a different node. Updating a row only rewrites its three content columns, and PNote and PType always keep their stored values. The tree reads rows back by PNote, so relocating an entry today means deleting it and adding it again. That gives it a new ID and breaks anything that held the old one.

Callers should be able to ask an update to rewrite PNote and PType along with the contents, keeping the row's ID. Existing update calls must behave exactly as they do now.

Update today builds a single statement: "update U_DataLib2 set PContent1=@PContent1, PContent2=@PContent2, PExplan=@PExplan where ID=@ID". Its comment states the consequence plainly: only the three content columns change, so PNote and PType keep their stored values. The file header says the tree is read back by PNote. A row's PNote therefore decides where it sits, and nothing in this class can change that after Add has run.

The only way round it now is Delete followed by Add. Add leaves ID for the table to fill, so the moved row comes back with a new, larger ID. That also shifts what GetMaxID reports. Any screen or record holding the old ID loses track of the entry.

The obvious shortcut would be to add PNote and PType to the existing statement. That would break current callers. Existing code calls Update with a model carrying only ID and the content fields and no PNote. If the columns were always written, that call would overwrite PNote and PType with NULL and silently detach the row from the tree. So rewriting the keys has to be something a caller asks for.

A separate method that only rewrites PNote and PType is another option, but it covers only half the use. Moving an entry usually goes with editing it. Two statements would also leave a window in which the row is moved but not updated.

So I am adding an overload, Update(model, withNote). The one-argument Update becomes a wrapper that calls it with false. The statement text stays the same in that case: "update U_DataLib2 set " followed by the three content assignments and "where ID=@ID ". When withNote is true, "PNote=@PNote, " and "PType=@PType, " are placed before PContent1. The try/catch that rethrows stays around the body, so exceptions reach callers as before.

The parameters can no longer be one fixed array indexed by position, because their number depends on the flag. I am collecting them in a List<SQLiteParameter>, which needs a using for System.Collections.Generic. When the flag is set, the PNote and PType parameters go in first. The existing four content parameters are then built exactly as today and appended with AddRange. ExecuteSql receives parameters.ToArray(), so the helper still gets an array of SQLiteParameter as in every other call here.

Two examples show the effect. Take row 1 with PNote "a1" and PType "a", and a model with ID 1, PNote "b1", PType "b" and PContent "new". Update(model) gives the same result under the present lines and the new ones: PContent1 becomes "new", PContent2 and PExplan become NULL, and PNote stays "a1". Update(model, true) gives the same content values but also stores PNote "b1" and PType "b". The row now belongs under the other node and keeps ID 1.

There are a few edge cases. With withNote set, a null PNote or PType in the model is written as NULL, just as null content fields already are. I am saying that in the comment so the flag is not mistaken for "update only what is non-null". An ID with no matching row still updates nothing, whichever form is used. The old comment about PNote and PType keeping their values becomes conditional, so I am rewriting it. I am also extending the file header to mention the move.

A test should pin down three things. Update(model) still leaves PNote untouched. Update(model, true) changes PNote and PType while MAX(ID) stays the same. The existing sequence of adds, updates, deletes and GetMaxID checks passes unchanged.

@@ -2,9 +2,11 @@
  * Writes single rows of U_DataLib2 through DbHelperSQLite.Instance and reports the table's largest
  * ID, mapping a Mod_U_DataLib model onto the table's columns. The model's PContent goes into the
  * PContent1 column. Add leaves ID for the table to fill, while Update and Delete find the row by
- * that ID. Biz_Query.Get_TreeItems2 reads the rows back by PNote.
+ * that ID. Biz_Query.Get_TreeItems2 reads the rows back by PNote, so an Update that is asked to
+ * rewrite PNote and PType as well moves the row to another node while keeping its ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -60,29 +62,58 @@
             DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 更新一条数据（只更新内容列）
+        /// </summary>
         public void Update(Mod_U_DataLib model)
+        {
+            Update(model, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据。withNote 为 true 时同时写入 PNote 和 PType，
+        /// 使该行移到另一个节点下，ID 不变。
+        /// </summary>
+        public void Update(Mod_U_DataLib model, bool withNote)
         {
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update U_DataLib2 set ");
-                // Only the three content columns change, so PNote and PType keep their stored
-                // values. An ID with no row updates nothing.
+                // The three content columns always change. PNote and PType change only when
+                // withNote is true; otherwise they keep their stored values. A null PNote or
+                // PType with withNote set stores NULL. An ID with no row updates nothing.
+                if (withNote)
+                {
+                    strSql.Append("PNote=@PNote, ");
+                    strSql.Append("PType=@PType, ");
+                }
                 strSql.Append("PContent1=@PContent1, ");
                 strSql.Append("PContent2=@PContent2, ");
                 strSql.Append("PExplan=@PExplan ");
                 strSql.Append("where ID=@ID ");
-                SQLiteParameter[] parameters = {
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                if (withNote)
+                {
+                    SQLiteParameter pNote = new SQLiteParameter("@PNote", DbType.AnsiString);
+                    pNote.Value = model.PNote;
+                    SQLiteParameter pType = new SQLiteParameter("@PType", DbType.AnsiString);
+                    pType.Value = model.PType;
+                    parameters.Add(pNote);
+                    parameters.Add(pType);
+                }
+                SQLiteParameter[] contentParameters = {
                     new SQLiteParameter("@PContent1", DbType.AnsiString),
                     new SQLiteParameter("@PContent2", DbType.AnsiString),
                     new SQLiteParameter("@PExplan", DbType.AnsiString),
                     new SQLiteParameter("@ID", DbType.Int32)};
-                parameters[0].Value = model.PContent;
-                parameters[1].Value = model.PContent2;
-                parameters[2].Value = model.PExplan;
-                parameters[3].Value = model.ID;
+                contentParameters[0].Value = model.PContent;
+                contentParameters[1].Value = model.PContent2;
+                contentParameters[2].Value = model.PExplan;
+                contentParameters[3].Value = model.ID;
+                parameters.AddRange(contentParameters);
 
-                DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
+                DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters.ToArray());
             }
             catch(Exception)
             {
